World map messages from the server are applied to the world objects the moment they arrive. Code that is rebuilding or swapping the map has no way to ask for a pause, so land, march and monster updates can land on a half-built world.

Let other code hold these messages back and release them later. Nothing may be lost, and arrival order must be kept. Overlapping holds must work, with messages applied only after the last one ends. Refused nearby-map results and the kick notice must still act at once. Initialising the module starts with nothing held or waiting. Without a hold, messages are applied on arrival as today.

Every world handler here does the same thing: it takes the decoded message and calls straight into `WorldObjsMgr`. `OnUpdateLandBelong`, `OnBigMapRef`, `OnWalkRobotShow` and `OnMonsterDamageInfo` are one call each, `OnWalkRobotUpdate` is a loop of such calls, and `OnNewShowNearMapRt` makes its call once the result is known to be 1. No condition in between asks whether the world is ready, so the moment of arrival is the moment of application.

That is fine while the map is stable. It is awkward while something else is tearing the map down or building it up, because a march update or a monster health change then meets objects that are probably missing or about to be replaced. The code doing the rebuild knows when it starts and finishes, but this module gives it nothing to call. The need is therefore a pair of calls, one to hold and one to release, with the messages kept safe in between.

I want to solve this here and not inside `WorldObjsMgr`. All six routes to the manager pass through this class, so one waiting line in front of them covers everything and keeps the relative order of different message types. Separate buffers per type would lose that order: a land change that arrives between two march batches has to be applied between them. Dropping messages during a hold is not an option either, since nothing in these handlers asks the server to send them again.

The state has to be static. `OnWalkRobotShow`, `OnWalkRobotUpdate` and `OnMonsterDamageInfo` are public static methods, and turning them into instance methods could break anyone who calls them through the class name. So the queue and the hold count are static, and `HoldWorldPushes` and `ReleaseWorldPushes` are static to match. `ModuleMgr` creates the module with a plain `new GameModule()`, and the constructor stays exactly as it is, so that keeps working.

Static state can outlive a module instance, which is why `OnInit` clears the queue and sets the count back to zero before it registers anything. Otherwise a hold left open by an earlier instance would silently swallow every later message. The cost is that a hold taken before `OnInit` is forgotten, and its later release finds a count of zero and does nothing. That seems the right way round, though whoever adopts the new calls should take the hold after initialisation.

I use a count and not a simple flag because two pieces of code may want a pause at overlapping times. With a flag, the first one to finish would open the gate under the other. With a count, two holds followed by one release leave the count at 1 and everything still waits; the second release brings it to 0 and the queue is applied. A release with no hold open is ignored, so the count cannot go negative and block later holds from working.

Every push goes through the queue, even when nothing is held. With a count of 0 and an empty queue, the push is enqueued and immediately taken out and run, so the caller still sees it applied before the handler returns. The benefit shows when a push throws while a backlog is being applied. The failing one has already been taken out, the exception travels up as it would today, and the rest stay queued. The next message to arrive first applies those older ones and then itself, so it cannot overtake them. The price is a small delegate allocation per message, which I accept at the rate such messages probably come.

Take a concrete sequence: a hold begins, a `WalkRobotUpdate` with two entries arrives, then an `UpdateLandBelong`, then the hold is released. Under the present lines there is no hold to take, so `UpdateWorldMarch` runs twice on arrival and `HandlerUpdateLandBelong` runs right after, all in the middle of the rebuild. Under the new lines the queue holds two items, the whole batch being one, and nothing reaches the manager. The release then runs `UpdateWorldMarch` for entry 0 and entry 1, followed by `HandlerUpdateLandBelong`.

The nearby-map reply needs care. A message with `Rt` equal to 2 goes to `CheckRt` and returns, and that should happen at once whether or not a hold is open, because it carries nothing for the world. Only the message with `Rt` equal to 1 joins the queue. The kick notice is also left out: it concerns the connection and not the map, so `OnKickPlayerOffline` keeps its direct path. The class comment currently claims that no handler keeps state, which stops being true, so it has to describe the hold instead.

Two assumptions still have to be checked. The queued work keeps a reference to the message, so if the network layer reuses message objects after a handler returns, a held message could change underneath us. The queue also has no locking, which is only right if handlers and holders run on the same thread; in a Unity client that is probably the main one.

Tests should pin down the order across different message types after a release, that nested holds wait for the last release, and that an unmatched release changes nothing. They should also show that a refused nearby-map result is handled during a hold and never applied later, that a push which throws is not repeated and does not lose those behind it, and that `OnInit` discards an open hold together with whatever was waiting.

@@ -2,9 +2,11 @@
  * Routes server pushes about the world map to client managers. OnInit registers one handler per
  * message type at normal priority, pairing a numeric message id with the payload type the server
  * sends under that id. Each handler either forwards the decoded message to the WorldObjsMgr
- * singleton or, for a kick notice, sets the remote-login flag on the network manager. None of the
- * handlers keeps state of its own.
+ * singleton or, for a kick notice, sets the remote-login flag on the network manager. Messages for
+ * WorldObjsMgr can be held back with HoldWorldPushes; they are then applied in arrival order once
+ * every hold is released. The kick notice and a refused nearby-map result are never held.
  */
+using System.Collections.Generic;
 using game.main;
 using Client2server;
 using GameFramework;
@@ -20,8 +22,37 @@
     {
     }
 
+    // World map pushes wait here in arrival order until they may be applied. Static because some
+    // of the handlers below are static.
+    static readonly Queue<System.Action> pendingWorldPushes = new Queue<System.Action>();
+
+    // Number of holds that are currently open.
+    static int worldHoldCount = 0;
+
+    // Holds back world map pushes, for example while the map is being rebuilt. Holds add up: each
+    // call needs its own ReleaseWorldPushes.
+    public static void HoldWorldPushes()
+    {
+        worldHoldCount++;
+    }
+
+    // Ends one hold. When the last one ends, everything that waited is applied, oldest first.
+    // A call without an open hold changes nothing.
+    public static void ReleaseWorldPushes()
+    {
+        if (worldHoldCount > 0)
+        {
+            worldHoldCount--;
+            ApplyPendingWorldPushes();
+        }
+    }
+
     public override void OnInit()
     {
+        // The hold state is static, so leftovers of an earlier module instance are dropped here.
+        pendingWorldPushes.Clear();
+        worldHoldCount = 0;
+
         // The id and the generic type must stay paired: the id selects which incoming messages
         // arrive here, and the type is the shape the payload is read as.
         Singleton<ServerMsgMgr>.Instance.RegisterHandle<NewShowNearMapRt>(110, this,
@@ -45,46 +76,49 @@
     void OnNewShowNearMapRt(NewShowNearMapRt msg)
     {
         // Only a result of 1 lets the nearby-map data reach WorldObjsMgr. Any other value goes to
-        // CheckRt and the message is dropped.
+        // CheckRt at once, even during a hold, and the message is dropped.
         if (msg.Rt != 1)
         {
             CheckRt(msg.Rt, true);
             return;
         }
 
-        Singleton<WorldObjsMgr>.Instance.HandlerNewShowNearMap(msg);
+        DeliverWorldPush(() => Singleton<WorldObjsMgr>.Instance.HandlerNewShowNearMap(msg));
     }
 
     void OnUpdateLandBelong(UpdateLandBelong msg)
     {
-        Singleton<WorldObjsMgr>.Instance.HandlerUpdateLandBelong(msg);
+        DeliverWorldPush(() => Singleton<WorldObjsMgr>.Instance.HandlerUpdateLandBelong(msg));
     }
 
     void OnBigMapRef(BigMapRef msg)
     {
-        Singleton<WorldObjsMgr>.Instance.HandlerBigMapRef(msg);
+        DeliverWorldPush(() => Singleton<WorldObjsMgr>.Instance.HandlerBigMapRef(msg));
     }
 
     // 驻扎队列多了一个流寇军团
     public static void OnWalkRobotShow(WalkRobotShow msg)
     {
-        Singleton<WorldObjsMgr>.Instance.HandlerUpdateWalkRobot(msg);
+        DeliverWorldPush(() => Singleton<WorldObjsMgr>.Instance.HandlerUpdateWalkRobot(msg));
     }
 
     //推送流寇的移动消息
     public static void OnWalkRobotUpdate(WalkRobotUpdate msg)
     {
         // Each robot march in the batch is applied on its own, in list order. An empty list
-        // changes nothing.
-        for (int i = 0; i < msg.WalkRobots.Count; i++)
+        // changes nothing. During a hold the whole batch waits as one push.
+        DeliverWorldPush(() =>
         {
-            Singleton<WorldObjsMgr>.Instance.UpdateWorldMarch(msg.WalkRobots[i]);
-        }
+            for (int i = 0; i < msg.WalkRobots.Count; i++)
+            {
+                Singleton<WorldObjsMgr>.Instance.UpdateWorldMarch(msg.WalkRobots[i]);
+            }
+        });
     }
 
     public static void OnMonsterDamageInfo(MonsterDamageInfo msg)
     {
-        Singleton<WorldObjsMgr>.Instance.UpdateWorldMonsterHp(msg);
+        DeliverWorldPush(() => Singleton<WorldObjsMgr>.Instance.UpdateWorldMonsterHp(msg));
     }
 
     public static void OnKickPlayerOffline(KickPlayerOffline msg)
@@ -93,6 +127,23 @@
         MonoBehaviourSingleton<NetworkManager>.Instance.SetRemoteLogin(true);
     }
 
+    // Every push goes through the queue, so a newer one cannot overtake an older one.
+    static void DeliverWorldPush(System.Action push)
+    {
+        pendingWorldPushes.Enqueue(push);
+        ApplyPendingWorldPushes();
+    }
+
+    static void ApplyPendingWorldPushes()
+    {
+        while (worldHoldCount == 0 && pendingWorldPushes.Count > 0)
+        {
+            // Taken out before it runs, so a push that throws is not applied again.
+            System.Action push = pendingWorldPushes.Dequeue();
+            push();
+        }
+    }
+
     void CheckRt(int rt, bool isInGame = true)
     {
     }
